The summary section prints its hour totals as hours:minutes, but the two averages per employee, Sum_Average_Total_Hour and Sum_Average_Total_Hour_Contract, come out only as decimal hours. A reader who sees "1.67" has to convert it by hand before comparing it with the totals. Let whoever creates the report choose to have both averages shown as hours:minutes too. An average below contract must still read clearly as negative, including when the gap is under an hour. Reports that do not ask for this must keep printing the decimal figures exactly as they do today.

The hour fields in this summary are written as hours:minutes text, and the header comment says so. The two averages are the exception. Both build a TimeSpan from minutes and then write ts.TotalHours.ToString("0.##"), a decimal number of hours with at most two places. Nothing in those lines allows another form, so the same section mixes two notations for the same kind of quantity, and only one of them can be compared at a glance with a clock or a contract.

The figures show the awkwardness. With a running total that averages 100 minutes per employee, Sum_Average_Total_Hour is "1.67" in a culture with a dot separator; with the choice switched on it becomes "01:40". An average of 150 minutes goes from "2.5" to "02:30". The decimal form also loses a little, since "1.67" hours is not exactly 100 minutes, whereas the minute form is exact for any whole number of minutes.

I do not want to change the format outright. Someone may well copy the decimal average into a calculation, and the present text is what existing printouts carry. So the new form is a choice, off by default, held in a public boolean property, AverageAsTime. The main form creates this report through its parameterless constructor, and that call still compiles and still gets the decimal averages. A property fits better than a constructor argument because it leaves construction alone; the caller sets it on the instance before running the report. Wiring it to something a user can click is a separate step outside this class.

Both averages should follow the same switch. They sit next to each other, and one is the other minus TotalAllContract, so showing one as "09:00" and the other as "1" would be worse than the present state. I therefore put the formatting in one small private method, Format_Average, and have both assignments go through it. When the switch is off, it returns the very expression used now, "0.##" on TotalHours, so the default text cannot drift.

The sign is the part that needs care. The contract average can be negative, and the obvious shortcut is to take the whole hours out of Time[0], which is already filled just above each assignment, and append ts.Minutes. For a shortfall of 30 minutes, TotalHours is -0.5, so the hour part converts to plain zero while ts.Minutes is -30, and the text would be "00:-30". For 90 minutes short it would be "-01:-30". Instead I work on the absolute number of minutes and put a single minus in front, which gives "-00:30" and "-01:30". A shortfall of 60 minutes, "-1" today, reads "-01:00".

Rounding comes next. Dividing by EmpCount may leave a fraction of a minute, depending on the types involved, so I round to whole minutes before splitting into hours and minutes. Doing it in that order means 59.6 minutes carries into "01:00" and never yields "00:60". Halves round away from zero, so a surplus and an equal shortfall look symmetrical. If a tiny negative value rounds to nothing, the minus is left off and the field shows "00:00". Averages above a day are not a problem, because the hours come from the total minutes rather than from a day-limited hour component: 1500 minutes gives "25:00".

The calculations themselves stay as they are. The division by EmpCount still requires a non-zero count, and the second average still subtracts the current contract value rather than an accumulated one. The comments beside the averages state that the output is decimal, which would only be half true, so they need to describe both forms, as does the header.

A test should pin the default first: 150 and 100 minutes giving "2.5" and "1.67", and a 60 minute shortfall giving "-1", all with a dot culture. With the property on, it should check "02:30", "01:40", "-01:00", "-00:30", and the carry from 59.6 minutes. What still has to be checked by eye is the layout, since "-01:30" may be wider than the text those two boxes were probably sized for.

@@ -2,7 +2,8 @@
  * Fills an ActiveReports summary section with totals built from ClsCalc.Sum_All_Clac and with
  * early and late times read from ClsTraffic. PrintSumCalc adds each incoming minute value into a
  * slot of the shared TmpCalcSum array, so totals grow across successive calls, and rewrites the
- * hour fields as hours:minutes text from the running sum rather than from the single value. It
+ * hour fields as hours:minutes text from the running sum rather than from the single value; the
+ * two average fields are decimal hours unless AverageAsTime asks for hours:minutes as well. It
  * resets and recounts CountEventPerReport and CountStatutoryPerReport, folds up to five event rows
  * into slots 14 to 18, and hands overtime to Get_Total_OverTime. Get_Before_After formats the
  * CountTraff column of the ClsTraffic arrays as times of day. Both methods use the shared ts field
@@ -19,6 +20,19 @@
 {
 	public partial class Rpt_Sum_Dep_Sub_Calc_Period_Width : DataDynamics.ActiveReports.ActiveReport3
 	{
+		// Off by default, which keeps both average fields in decimal hours.
+		private bool averageAsTime = false;
+
+		/// <summary>
+		/// Shows the averages per employee as hours:minutes instead of decimal hours.
+		/// Set it before the report is run.
+		/// </summary>
+		public bool AverageAsTime
+		{
+			get { return averageAsTime; }
+			set { averageAsTime = value; }
+		}
+
 		//סיכום חישובים
 		private void PrintSumCalc()
 		{
@@ -60,17 +74,19 @@
 
 			// The average per employee divides the running work total by EmpCount, so EmpCount
 			// must be non-zero here. It is shown as decimal hours with up to two places: 150
-			// minutes gives "2.5", 100 minutes gives "1.67".
+			// minutes gives "2.5", 100 minutes gives "1.67". With AverageAsTime set, the same
+			// values give "02:30" and "01:40".
 			ts = TimeSpan.FromMinutes(TmpCalcSum[0] / EmpCount);
 			Time = ts.TotalHours.ToString().Split(delimiterChars, 2);
-			Fields["Sum_Average_Total_Hour"].Value = ts.TotalHours.ToString("0.##");
+			Fields["Sum_Average_Total_Hour"].Value = Format_Average(ts);
 
 			// Subtracts the current TotalAllContract, not the accumulated contract in
 			// TmpCalcSum[5], from that average; an average of 540 minutes against a contract of
-			// 480 gives "1", and a shortfall of 60 minutes gives "-1".
+			// 480 gives "1", and a shortfall of 60 minutes gives "-1", or "01:00" and "-01:00"
+			// with AverageAsTime set.
 			ts = TimeSpan.FromMinutes((TmpCalcSum[0] / EmpCount) - ClsCalc.Sum_All_Clac.TotalAllContract);
 			Time = ts.TotalHours.ToString().Split(delimiterChars, 2);
-			Fields["Sum_Average_Total_Hour_Contract"].Value = ts.TotalHours.ToString("0.##");
+			Fields["Sum_Average_Total_Hour_Contract"].Value = Format_Average(ts);
 
 			// Day and exception counts accumulate on every call and are shown as plain numbers,
 			// not as hours.
@@ -419,6 +435,21 @@
 			}
 		}
 		
+		// Text of an average per employee: decimal hours, or hours:minutes with AverageAsTime set.
+		private string Format_Average(TimeSpan Average)
+		{
+			if (!averageAsTime)
+				return Average.TotalHours.ToString("0.##");
+
+			// Rounding to whole minutes comes before the split, so 59.6 minutes gives "01:00".
+			int Minutes = Convert.ToInt32(Math.Round(Math.Abs(Average.TotalMinutes), MidpointRounding.AwayFromZero));
+
+			// One sign in front of the whole text, so a shortfall of 30 minutes gives "-00:30".
+			string Sign = (Average.TotalMinutes < 0 && Minutes > 0) ? "-" : "";
+
+			return Sign + (Minutes / 60).ToString("00") + ":" + (Minutes % 60).ToString("00");
+		}
+
 		//סיכום כניסות מוקדמות ומאוחרות
 		private void Get_Before_After()
 		{
